The data engine writes a DataSet's added and changed rows back to the database, but it has no way to write back a deleted row. If a caller loads a table, deletes a row and runs the update, the update fails on that row, so removals need separate SQL outside the engine.

Callers should be able to supply a delete command next to the insert and update commands and have deleted rows written in the same update. Deletions must go first, so that a value they free can be reused by another row. Callers who supply no delete command must see no difference.

The engine exposes an InsertCommand and an UpdateCommand, and ADONETUpdate enlists both with the provider, hands them to a DbDataAdapter and calls Update for the named table. The adapter's delete command is never set. The summary on IDataEngine is honest about this: it promises only added and changed rows. A DataSet has a third kind of pending change, though, and the adapter does not skip it. When it meets a row in the Deleted state without a delete command, it throws an InvalidOperationException.

The smallest useful answer is a third command property with the same shape as the other two. I considered deriving the delete statement from the select command with a command builder, but the engine never derives its insert or update that way. The caller owns those statements, and deletion is the last place to start guessing a WHERE clause. A separate delete method would also work, but then a caller would need two calls for one set of changes and would have to get their order right.

Order deserves some thought even inside one call. The adapter walks a table's rows in their table order, not by kind of change. Take two loaded rows, Id 1 with code A and Id 2 with code B, where the caller changes row 1 to code B and deletes row 2. Under the present lines the update for row 1 is sent first, and then row 2 raises the exception because no delete command exists. Merely assigning a delete command would still send the update first, and a unique constraint on code would reject it. With deletions written first, row 2 goes, code B is free, and the update of row 1 succeeds.

So I select the table's deleted rows with DataViewRowState.Deleted and pass that array to the adapter's Update, then let the existing Update call handle everything else. Once a deletion succeeds the adapter accepts the change, which takes the row out of the DataTable, so the second call does not meet it again. A row that was added and then deleted before any update is already detached and appears in neither pass.

The property has to be optional. The installer assigns only insert and update commands before calling ADONETUpdate, and it must keep getting what it gets now. When DeleteCommand is null I neither enlist it nor run the extra pass, so a table with, say, three added rows goes through exactly the same single Update call, and a deleted row still fails as it does today. I would rather keep that failure than silently leave the row in the database.

A missing table needs a small guard. Looking up an unknown name in the DataSet's Tables gives null, and calling Select on it would raise a NullReferenceException that says nothing useful. Returning early lets the following Update call raise the adapter's own complaint about the table. If there are no deleted rows, I skip the extra adapter call too.

A failure in the second pass leaves deletions already sent, just as a failure halfway through today leaves earlier rows sent. The new command goes through the provider's Enlist like its neighbours, which probably ties it to the current connection and transaction, so a caller that begins a transaction first can undo all of it. Adding a member to IDataEngine would break any other class implementing it; the factory's private engine is probably the only one, but that still has to be checked. The interface summary also needs to mention deleted rows.

Tests should pin down the reused code B case against a table with a unique constraint, a plain deletion after which the row is gone from both database and DataTable, and an unknown table name with a delete command set. One more should delete a row without supplying the command and expect the update to fail, and another should check that inserts and updates alone still work with the property left null.

@@ -18,13 +18,19 @@
     }
 
     /// <summary>
-    /// Loads rows into a DataSet and writes its added and changed rows back through the insert and update commands.
+    /// Loads rows into a DataSet and writes its added and changed rows back through the insert and update commands,
+    /// and its deleted rows through the delete command when there is one.
     /// </summary>
     public interface IDataEngine
     {
         CDBProvider Provider { get; }
         IDbCommand InsertCommand { get; set; }
         IDbCommand UpdateCommand { get; set; }
+        /// <summary>
+        /// Optional. When set, ADONETUpdate writes the deleted rows through it before any added or changed row.
+        /// When not set, a deleted row makes ADONETUpdate fail.
+        /// </summary>
+        IDbCommand DeleteCommand { get; set; }
         IDbCommand SelectCommand { get; }
         Result SetSelectCommand(DBStmtAndAll oStatement);
         Result Fill(ref DataSet oDataSet, string sTableName);
@@ -62,6 +68,8 @@
             public IDbCommand InsertCommand { get; set; }
 
             public IDbCommand UpdateCommand { get; set; }
+
+            public IDbCommand DeleteCommand { get; set; }
 
             public IDbCommand SelectCommand { get { return m_oSelectCommand; } }
 
@@ -104,6 +112,26 @@
                 }
             }
 
+            /// <summary>
+            /// Writes the deleted rows of one table ahead of its other rows, so that a key or unique value
+            /// freed by a deleted row can be taken by an added or changed row of the same update.
+            /// </summary>
+            private static void WriteDeletedRows(DbDataAdapter oAdapter, DataSet oDataSet, string sTableName)
+            {
+                DataTable oTable = oDataSet.Tables[sTableName];
+                if (oTable == null)
+                {
+                    // The update that follows reports the missing table.
+                    return;
+                }
+
+                DataRow[] oDeletedRows = oTable.Select(null, null, DataViewRowState.Deleted);
+                if (oDeletedRows.Length > 0)
+                {
+                    oAdapter.Update(oDeletedRows);
+                }
+            }
+
             public Result ADONETUpdate(ref DataSet oDataSet, string sTableName, int iBatchSize)
             {
                 try
@@ -114,6 +142,12 @@
                         m_oProvider.Enlist(UpdateCommand);
                         oAdapter.InsertCommand = (DbCommand)InsertCommand;
                         oAdapter.UpdateCommand = (DbCommand)UpdateCommand;
+                        if (DeleteCommand != null)
+                        {
+                            m_oProvider.Enlist(DeleteCommand);
+                            oAdapter.DeleteCommand = (DbCommand)DeleteCommand;
+                            WriteDeletedRows(oAdapter, oDataSet, sTableName);
+                        }
                         oAdapter.Update(oDataSet, sTableName);
                     }
                     return Result.Success;
